When a device has two streams with the same display name, the cloud CSV mixes them up: both columns show the same merged values, and one stream's reading is lost wherever timestamps coincide. Names or values containing commas, quotes or line breaks also break the column layout. Each stream should have its own column holding only its own samples. Where streams share a name, or one is named like the time column, the heading should include the stream id. A stream the definition lists twice should give one column. Special characters should be quoted as CSV expects. Other headings must stay as they are.

The fault comes from what the merge uses as identity. The definition gives every stream an id, and the code collects ids against names in `activeStreams`, but from there on the display name does the work. Samples are stored with `samplesByTimestamp[t][currentDisplayName] = valStr`, and each row looks its cells up by walking `orderedStreamNames`. A display name is a label that someone picks, and nothing in these lines requires it to be unique.

Take two streams with ids `t1` and `t2`, both named `Temp` with the unit symbol °C, so both become `Temp (°C)`. Say `t1` has 20.5 at time 1000, and `t2` has 4.1 at time 1000 and 4.2 at time 2000. `activeStreams` holds two entries, so both feeds are downloaded. They then write into the same inner key: at 1000 the 4.1 from the second stream replaces the 20.5 from the first. The heading line reads `Time,Temp (°C),Temp (°C)`, the first row ends in `4.1,4.1` and the second in `4.2,4.2`. The 20.5 is gone.

That is worse than a missing column, because the file looks healthy. Both columns are filled, the headings look sensible, and no log message hints that two channels have been folded together. Where the timestamps do not coincide, nothing is overwritten, but each column shows an interleaving of both streams, which is just as misleading to anyone who plots it.

So the samples have to be keyed by the stream id, and the name should serve only as a heading. I want one small private type that holds the id, the name and the final heading, kept in a list in definition order. That replaces the dictionary and the parallel name list, which can drift apart today. The inner map of `samplesByTimestamp` keeps its type; only the meaning of its string key changes. The page loop needs a single different line, because `currentStreamId` is already at hand there.

A cheaper route is to make the names unique while reading the definition and go on using them as keys. I decide against it. It would leave the correctness of the data resting on how well a label is built, and at the moment a stream is read I do not yet know whether a later one repeats its name. With ids as keys, a poor heading can at worst confuse a reader; it can never move a value into the wrong column.

The headings still need attention, since two correct columns both titled `Temp (°C)` cannot be told apart. When a name is shared, every stream that carries it gets its id in square brackets. In the example the heading line becomes `Time,Temp (°C) [t1],Temp (°C) [t2]`, the first row ends in `20.5,4.1`, and the second has an empty cell followed by `4.2`. I label all the sharers and not only the later ones, because a bare `Temp (°C)` next to a labelled one would suggest that it is somehow the main sensor. The id is also steadier than a running number, which would change if the definition were reordered.

A name that occurs once keeps its heading exactly as it is. That matters because saved files are probably opened again elsewhere and matched by column title, and the common device has no repeated names. The comparison is ordinal, so `Temp` and `TEMP` remain two different headings, as they are today.

Two odd cases belong to the same rule. A stream called exactly `Time` with no unit gives the heading line `Time,Time` at present, so I count the time column as one user of that name and the stream becomes `Time [id]`. The other is a stream whose real name already looks like a labelled heading, for instance `Temp [t1]` beside two streams called `Temp`. Names used once are claimed first, and a labelled heading that is already taken gets its id appended again until it is free. Each round makes the text longer and the set of taken headings is finite, so that loop ends.

The definition may also list the same id twice. Now the dictionary keeps one entry with the later name, while `orderedStreamNames` receives both, so the file gets an extra column: empty if the first name is used by nothing else, or a copy if the names match. With one entry per id, the stream keeps its first position and takes the later name, which is the name the samples are filed under today. The channel count in the log comes out the same, since it already counts ids.

Unquoted fields undermine the columns in a different way. A stream with id `d1` named `Depth, upper` without a unit yields the heading line `Time,Depth, upper`, which a reader sees as three fields, above rows with only two. Any column after it is then shifted against its heading. Under the new code the line is `Time,"Depth, upper"` and the counts agree again. A unit symbol that is a double quote, such as an inch mark, has its quote doubled inside a quoted field.

I quote only fields that contain a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler, but it would alter every file the program writes, including those that are fine now. Plain numeric text passes through untouched. The same helper runs over the sample values, because the value is whatever text the element gives, and an array or object there can contain commas. The timestamp format contains none of these characters, so it needs no treatment.

Building the text moves into its own method, taking the columns, the samples, the zone and the DST flag. The download method is long already, and the heading and quoting rules are easier to read as separate steps than inside it. The row time still goes through `CloudTime.ToInstrumentTime` with the same format string, and a stream without a sample at some instant still leaves an empty cell. Headings are settled after the check for an empty channel list and before the first download, so the progress messages show the labelled name too; for shared names that is a welcome difference, because the log can then tell the two downloads apart.

Callers are not affected in how they call this. The main form passes a request, a folder, a status callback and a token, the tests pass just the request and the folder, and the signature of `ExecuteAsync` stays put. What does need checking is whatever reads these files back: if it splits lines on bare commas, a quoted heading will still come apart there, though such a heading is already broken for it today.

A test should serve a definition with two equally named streams and overlapping timestamps, then assert the complete heading line and rows, so that a lost or swapped value fails it. Beside that I would pin a device with only distinct plain names to its present output, a repeated id to a single column under the later name, a stream named `Time`, and a name with a comma and one with a double quote. The collision between a labelled heading and a real name deserves a case as well, because it is the one `while` loop in the naming step.

@@ -3,9 +3,11 @@
  * the device's component definition to choose streams and the time zone, then pages each stream's
  * feed backwards from now to a start time chosen by the request mode. Samples from all streams are
  * merged by timestamp into a sorted map, so rows come out in time order whatever order the streams
- * arrived in. Times are shown in instrument local time through `CloudTime`, and the file is
- * written by `RetrieveFileWriter`. The list returned holds the saved path, or is empty when
- * nothing was written.
+ * arrived in. Samples are filed under the stream's id, so streams that share a display name keep
+ * separate columns, and those columns carry the id in their heading. Fields that hold a comma, a
+ * quote or a line break are quoted. Times are shown in instrument local time through `CloudTime`,
+ * and the file is written by `RetrieveFileWriter`. The list returned holds the saved path, or is
+ * empty when nothing was written.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,35 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// Heading of the first CSV column, which no stream may use unlabelled.
+        /// </summary>
+        private const string TimeHeading = "Time";
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] _csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// One stream of the device and the CSV column it fills. `Id` identifies the stream,
+        /// `Name` is its display name with the unit and may be shared, and `Heading` is the title
+        /// written to the file.
+        /// </summary>
+        private sealed class StreamColumn
+        {
+            public StreamColumn(string id, string name)
+            {
+                Id = id;
+                Name = name;
+                Heading = name;
+            }
+
+            public string Id { get; }
+            public string Name { get; set; }
+            public string Heading { get; set; }
+        }
+
+        /// <summary>
         /// Returns an empty list when `UserData` is not among the requested items, when no stream
         /// passes the filters, or when no samples come back. It throws if the device is missing or
         /// the definition request fails.
@@ -72,8 +103,8 @@
 
                 var defJson = await defResp.Content.ReadAsStringAsync(cancellationToken);
 
-                var activeStreams = new Dictionary<string, string>(); // stream ID -> Display Name
-                var orderedStreamNames = new List<string>();
+                // One entry per stream id, in the order of the definition.
+                var columns = new List<StreamColumn>();
 
                 using var doc = System.Text.Json.JsonDocument.Parse(defJson);
                 var root = doc.RootElement;
@@ -137,12 +168,17 @@
                             name = $"{name} ({unitSymbol.Trim()})";
                         }
 
-                        // Streams without an id are dropped. The display name, not the id, becomes
-                        // both the CSV column and the key that merged samples use.
+                        // Streams without an id are dropped. The id is the key that merged samples
+                        // use; the display name only feeds the column heading.
                         if (!string.IsNullOrEmpty(id))
                         {
-                            activeStreams[id] = name;
-                            orderedStreamNames.Add(name);
+                            // An id listed twice is still one stream: it keeps its first position
+                            // and takes the later name.
+                            var known = columns.Find(c => c.Id == id);
+                            if (known != null)
+                                known.Name = name;
+                            else
+                                columns.Add(new StreamColumn(id, name));
                         }
                     }
                 }
@@ -161,22 +197,25 @@
 
                 log?.Invoke($"> Requesting GroveStreams data from {CloudTime.ToInstrumentTime(startMs, deviceZone, dst):yyyy-MM-dd HH:mm:ss} to now...");
 
-                if (activeStreams.Count == 0)
+                if (columns.Count == 0)
                 {
                     log?.Invoke("No visible numeric channels/streams found for this device.");
                     return saved;
                 }
 
-                log?.Invoke($"Found {activeStreams.Count} numeric channels. Downloading data streams...");
-
-                // Keys are epoch milliseconds. Each value maps a display name to that stream's raw
+                // Headings can only be settled once every stream's name is known.
+                AssignHeadings(columns);
+
+                log?.Invoke($"Found {columns.Count} numeric channels. Downloading data streams...");
+
+                // Keys are epoch milliseconds. Each value maps a stream id to that stream's raw
                 // value text at that instant.
                 var samplesByTimestamp = new SortedDictionary<long, Dictionary<string, string>>();
 
-                foreach (var kvp in activeStreams)
-                {
-                    string currentStreamId = kvp.Key;
-                    string currentDisplayName = kvp.Value;
+                foreach (var column in columns)
+                {
+                    string currentStreamId = column.Id;
+                    string currentDisplayName = column.Heading;
 
                     log?.Invoke($"Downloading data for channel: {currentDisplayName}...");
 
@@ -223,7 +262,7 @@
 
                                     // If a stream repeats a timestamp, the later value replaces
                                     // the earlier one.
-                                    samplesByTimestamp[t][currentDisplayName] = valStr;
+                                    samplesByTimestamp[t][currentStreamId] = valStr;
                                     recordCount++;
 
                                     if (t < minTimeInChunk) minTimeInChunk = t;
@@ -251,29 +290,9 @@
                 }
 
                 log?.Invoke("Stitching streams into CSV file...");
-                var sb = new System.Text.StringBuilder();
-                // Columns follow the order of the definition. Each row looks up values by display
-                // name and leaves an empty cell where a stream has no sample at that time.
-                sb.AppendLine($"Time,{string.Join(",", orderedStreamNames)}");
-
-                foreach (var sample in samplesByTimestamp)
-                {
-                    // Row times are converted with the same zone and DST rule used for the start
-                    // time in the log.
-                    var instrumentTime = CloudTime.ToInstrumentTime(sample.Key, deviceZone, dst);
-                    var row = new List<string> { instrumentTime.ToString("yyyy-MM-dd HH:mm:ss") };
-
-                    foreach (var name in orderedStreamNames)
-                    {
-                        if (sample.Value.TryGetValue(name, out var val))
-                            row.Add(val);
-                        else
-                            row.Add("");
-                    }
-                    sb.AppendLine(string.Join(",", row));
-                }
-
-                var fileName = RetrieveFileWriter.SaveResponse(rootDataFolder, device, RetrieveItem.UserData, sb.ToString(), request.RequestedAt);
+                string csv = BuildCsv(columns, samplesByTimestamp, deviceZone, dst);
+
+                var fileName = RetrieveFileWriter.SaveResponse(rootDataFolder, device, RetrieveItem.UserData, csv, request.RequestedAt);
 
                 string savePath = fileName;
                 // If the writer's path lacks a `.csv` extension, the file is moved to the `.csv`
@@ -291,5 +310,93 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Gives every column a distinct heading. A name used once stays as it is; a name shared
+        /// by several streams, or equal to the time column's, is followed by the stream id, so
+        /// "Temp (°C)" becomes "Temp (°C) [t1]".
+        /// </summary>
+        private static void AssignHeadings(List<StreamColumn> columns)
+        {
+            // The time column counts as one user of its own name.
+            var nameCounts = new Dictionary<string, int> { [TimeHeading] = 1 };
+            foreach (var column in columns)
+            {
+                nameCounts.TryGetValue(column.Name, out int count);
+                nameCounts[column.Name] = count + 1;
+            }
+
+            // Names used once are claimed first, so a labelled heading never displaces one.
+            var taken = new HashSet<string> { TimeHeading };
+            foreach (var column in columns)
+            {
+                if (nameCounts[column.Name] > 1) continue;
+
+                column.Heading = column.Name;
+                taken.Add(column.Heading);
+            }
+
+            foreach (var column in columns)
+            {
+                if (nameCounts[column.Name] == 1) continue;
+
+                var heading = $"{column.Name} [{column.Id}]";
+                // Another stream may really be named like this; the id is repeated until the
+                // heading is free.
+                while (!taken.Add(heading))
+                    heading = $"{heading} [{column.Id}]";
+
+                column.Heading = heading;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a heading line, then one row per timestamp in time order.
+        /// </summary>
+        private static string BuildCsv(
+            List<StreamColumn> columns,
+            SortedDictionary<long, Dictionary<string, string>> samplesByTimestamp,
+            TimeZoneInfo deviceZone,
+            bool dst)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            // Columns follow the order of the definition. Each row looks up values by stream id
+            // and leaves an empty cell where a stream has no sample at that time.
+            var header = new List<string> { TimeHeading };
+            foreach (var column in columns)
+                header.Add(QuoteField(column.Heading));
+            sb.AppendLine(string.Join(",", header));
+
+            foreach (var sample in samplesByTimestamp)
+            {
+                // Row times are converted with the same zone and DST rule used for the start
+                // time in the log.
+                var instrumentTime = CloudTime.ToInstrumentTime(sample.Key, deviceZone, dst);
+                var row = new List<string> { instrumentTime.ToString("yyyy-MM-dd HH:mm:ss") };
+
+                foreach (var column in columns)
+                {
+                    if (sample.Value.TryGetValue(column.Id, out var val))
+                        row.Add(QuoteField(val));
+                    else
+                        row.Add("");
+                }
+                sb.AppendLine(string.Join(",", row));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it, doubling any quotes inside; other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field.IndexOfAny(_csvSpecialChars) < 0) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
